HostedInWindow is documented as telling whether an element is inside of a Window, but only the exact element it was set on reports true. PanelExecutionWindow marks its dock panel, yet every control inside that panel still reads false, which contradicts the documented meaning and misleads any code or binding that asks a nested element. An element below a marked one should report the same answer, unless it has a value of its own. Marking a container as not hosted should likewise cover its contents. Elements with no marked ancestor must keep reading false, and AllowPanelReuse must keep applying per element.

HostedInWindow is registered with a plain PropertyMetadata whose only content is the default value false. The getter returns whatever GetValue finds for that property on the element it is given, and the setter stores a local value on one element. The comments say as much: an element that never had the value set reads the default, and a stored value counts for that element only.

That does not fit what the property claims to answer. Being inside of a Window is a fact about a position in the tree, so if a container is in a Window, so is everything it contains. PanelExecutionWindow calls SetHostedInWindow on its _dockPanel, with true in one place and false in another, and not on the individual controls. Anything that queries a control within that panel therefore gets a wrong answer while the panel is hosted.

Take a DockPanel with a Button as its child, and call SetHostedInWindow(dockPanel, true). Under the present registration, GetHostedInWindow(dockPanel) gives true, but GetHostedInWindow(button) gives false, because the button has no value and falls back to the default. With an inheriting registration, the dock panel still gives true, and the button now gives true as well, because the property system takes the value from its parent. If the panel is then set to false, both give false.

WPF already has the mechanism for this: FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.Inherits. I prefer it to walking up the parents inside GetHostedInWindow, because a XAML binding or trigger reads the dependency property directly and never calls the static getter, so a walk there would fix only some readers. Inheritance also raises change notifications on the descendants when the container's value changes, so a binding on a nested control stays current. Calling Window.GetWindow in the getter is no better, since it would ignore the value that PanelExecutionWindow sets on purpose. FrameworkPropertyMetadata lives in System.Windows, which is already imported.

Precedence needs some care. A local value or a style setter on a descendant beats the inherited value, so a nested element can still be marked differently from its container. A local false on a container is a real value and not the absence of one, so it masks a true further up, and the whole subtree then reads false. That is the right meaning for an explicit SetHostedInWindow(_dockPanel, false), so I leave the setter storing a local value and do not turn false into ClearValue. The comment in the setter has to say this, because its present wording, "for this element only", becomes wrong.

The getter comment needs the same correction, since an element without its own value no longer goes straight to the default. It reads false by default only when no ancestor supplies a value either. Inheritance follows the element tree, so an element that is not attached to the marked container keeps reading false until it is added. WPF can also stop inheritance at certain boundaries, such as the content of a Frame. I do not override that behaviour, because panels are probably not hosted that way, and it would widen the change without a visible need.

AllowPanelReuse should not follow along. FrontPanelRuntimeOwner reads it from the element that FindFrontPanelCanvas() returns, and it expresses a choice about that one panel. If it inherited, a value on some surrounding element could silently decide whether the canvas is reused. I leave its registration alone and state in its documentation that the value is not inherited, because two neighbouring properties that behave differently invite a mistaken cleanup later.

A test should build a small tree on an STA thread and pin down four things for HostedInWindow: a child reads true once its container is set to true, the child goes back to false when the container is set to false, a child with its own local false stays false below a true container, and an unattached element reads false. One more check should set AllowPanelReuse to false on a parent and confirm that the child still reads the same value as before. Existing calls to the getters and setters compile unchanged, and an element that is set directly reads back what was set.

@@ -10,11 +10,17 @@
         /// <summary>
         /// Identifies the FrontPanelAttachedProperties.HostedInWindow attached property.
         /// </summary>
+        /// <remarks>
+        /// The value is inherited through the element tree: everything below an element that is hosted
+        /// in a Window is hosted in that Window too, so only the outermost container has to be marked.
+        /// </remarks>
         public static readonly DependencyProperty HostedInWindowProperty = DependencyProperty.RegisterAttached(
             "HostedInWindow",
             typeof(bool),
             typeof(FrontPanelAttachedProperties),
-            new PropertyMetadata(false));
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
         /// Gets whether a given element is inside of a Window
@@ -23,8 +29,9 @@
         /// <returns>bool</returns>
         public static bool GetHostedInWindow(DependencyObject element)
         {
-            // The element must be non-null; an element that never had the value set reads back the
-            // registered default of false.
+            // The element must be non-null. An element without a value of its own reads back the
+            // value inherited from its ancestors, and the registered default of false only when
+            // none of them has one either.
             return (bool)element.GetValue(HostedInWindowProperty);
         }
 
@@ -35,13 +42,17 @@
         /// <param name="value"> bool postion value </param>
         public static void SetHostedInWindow(DependencyObject element, bool value)
         {
-            // Stored as a local value, so it takes precedence over styles and the default for this
-            // element only.
+            // Stored as a local value, so on this element it takes precedence over styles, an
+            // inherited value and the default. Descendants without a value of their own inherit it,
+            // so setting false marks the whole subtree as not hosted, even below an ancestor that
+            // is set to true.
             element.SetValue(HostedInWindowProperty, value);
         }
 
         /// <summary>
         /// Identifies the FrontPanelAttachedProperties.AllowPanelReuse attached property.
+        /// Unlike HostedInWindow, the value is deliberately not inherited: it is a choice made for one
+        /// panel, and must not be decided by an element that happens to surround that panel.
         /// </summary>
         public static readonly DependencyProperty AllowPanelReuseProperty =
             DependencyProperty.RegisterAttached(
